Every request to a volatile process compiles new C# code. ProcessRequest builds a fresh submission that embeds the whole request text as a string literal, and Roslyn parses, binds and emits it each time. A bot sends requests on every step of a play session, so this per-request compilation is the dominant cost, and it grows with the size of the request.

Requests should run without compiling anything new after the first one. Results, caught script exceptions and compile-error behaviour must stay the same for callers.

Right now the constructor runs the program code once and keeps the resulting `programState`. After that, each call to `ProcessRequest` calls `programState.ContinueWithAsync` with the text `"InterfaceToHost_Request(" + SymbolDisplay.FormatLiteral(request, quote: true) + ")"`. Every request therefore produces a distinct piece of source code. Roslyn cannot reuse anything from earlier calls, so each time it creates a new `Script<object>`, parses it, builds a compilation on top of the previous submissions, emits an assembly and loads it, then runs it. The play session calls `ProcessRequest` for every request a bot sends to its volatile process, so this happens continuously.

The request text sits inside the code as a literal, so the cost also scales with the payload. A request like `hello` becomes the submission `InterfaceToHost_Request("hello")`. A request holding a large serialized structure becomes an equally large escaped literal, which is formatted, lexed and emitted into metadata each time. The only thing that varies between calls is that argument, while the code around it is always the same.

The fix is to separate the varying data from the fixed code. Scripting lets a submission read variables declared by earlier submissions, and `ScriptState.GetVariable` returns a `ScriptVariable` whose `Value` can be assigned from the host. So I declare one string variable in a submission after the program code. I then build the call `InterfaceToHost_Request(<that variable>)` once as a `Script<object>` continuing from that submission. Each request assigns the request text to the variable and runs the prebuilt script with `Script.RunFromAsync`, starting from the state that holds the variable. `Script<T>` caches its compiled executor, so the parse, bind and emit happen only on the first run. Later runs only build a new submission object and invoke it.

I considered two alternatives. One is to ask the script once for a delegate, for example by evaluating a cast of `InterfaceToHost_Request` to a `Func`. That needs the function's return type, which this class does not know. It would also stop `ProcessRequest` from returning a `ScriptState<object>`, and the play session relies on that type. The other is to add a property to `VolatileProcessScriptGlobals` to carry the request. That type is shared with the session and belongs elsewhere, and changing the globals would affect every script. A variable declared in our own submission keeps the change inside this class.

Callers must not notice any difference, so I keep the failure behaviour exactly as it is. If the program code has no usable `InterfaceToHost_Request`, the old code threw a compilation error on every `ProcessRequest` call and never in the constructor. To match that, I do not compile anything in the constructor. The declaration submission and the request script are built lazily inside `ProcessRequest`, under the existing lock. A failed compilation is not cached by Roslyn, so the next request tries again and throws the same kind of exception. `catchException: _ => true` is passed to `RunFromAsync` just as it was to `ContinueWithAsync`, so exceptions thrown by the script still end up in the returned state's `Exception`.

The returned state still has the same shape. Its `ReturnValue` is whatever `InterfaceToHost_Request` returns, or null when the call has no value, because `ContinueWithAsync` on a `ScriptState<object>` also compiled the call as a `Script<object>`. The `Script` inside the returned state changes: it is now the shared request script, not a fresh one per call. Its chain still leads back through the declaration to the program code, so continuing from a returned state still works.

The lock matters more now than before. Earlier, each call built its own code and shared only the immutable `programState`. Now concurrent calls would share one mutable variable. The existing `lock (programState)` serializes `ProcessRequest`, so assigning the variable and running the script happen as one step. The lazy initialization sits under the same lock and needs no extra synchronization. `RunFromAsync` clones the submission array of the state it starts from and does not mutate it, so every request starts from the same state the declaration left.

After a request runs I set the variable back to null. Otherwise the process would keep the last request text alive until the next request, and those payloads can be large. The script function has already received the string as its parameter, and script code cannot refer to the variable by accident because its name is distinctive. Clearing it therefore changes nothing the script sees.

One edge case is a program that already declares a member named like the new variable. The declaration submission would then shadow it for later submissions. `GetVariable` returns the most recent declaration, so the host would still assign ours. I pick a name in the same style as `InterfaceToHost_Request` so that a collision is very unlikely. The declaration submission compiles once, in the same lazy step. It cannot throw from script code, since it only declares a field with its default value.

Here is a concrete comparison. Take two requests, `{"a":1}` and then `{"a":2}`. Today the first compiles `InterfaceToHost_Request("{\"a\":1}")` and the second compiles `InterfaceToHost_Request("{\"a\":2}")`, two full compilations. After the change, the first request compiles `string InterfaceToHost_Request_Argument;` and `InterfaceToHost_Request(InterfaceToHost_Request_Argument)` once each, then runs the second of these with the variable holding `{"a":1}`. The second request compiles nothing and only runs the cached script with the variable holding `{"a":2}`. Both approaches return the same return values.

A test should create a process whose program defines `InterfaceToHost_Request` to echo its argument. It should check that several requests, including ones with quotes, backslashes and newlines, come back unchanged. It should check that a script exception appears in the returned state's `Exception` and not as a thrown exception. It should check that a program without the function still constructs and then throws a compilation error on each request. It should also confirm that the returned states of two requests share one `Script` instance, which shows that compilation is no longer repeated per request.

@@ -3,7 +3,7 @@
  * scripting, with the session's VolatileProcessScriptGlobals as its globals. The script may
  * reference assemblies by hash with '#r "sha256:<base16>"'; their bytes come from the session's
  * file lookup. Each request calls the script's function InterfaceToHost_Request with the request
- * text.
+ * text; that call is compiled once and reused, with the text passed through a script variable.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -18,11 +18,22 @@
 
 /// <summary>
 /// Runs the program code once at construction; that throws on compile errors and on exceptions
-/// from the script. Requests are handled one at a time.
+/// from the script. Requests are handled one at a time. The code for a request is compiled on
+/// the first request only; later requests reuse it.
 /// </summary>
 public class VolatileProcess
 {
+    /// <summary>
+    /// Name of the script variable that carries the request text into the request script.
+    /// Styled like the interface function so it is unlikely to collide with program code.
+    /// </summary>
+    const string RequestArgumentVariableName = "InterfaceToHost_Request_Argument";
+
     readonly ScriptState<object> programState;
+
+    ScriptState<object>? stateWithRequestArgument;
+
+    Script<object>? requestScript;
 
     /// <summary>
     /// Compiles and runs the program code with the given globals; references by hash are served
@@ -46,17 +57,49 @@
     /// <summary>
     /// Evaluates InterfaceToHost_Request(request) on the state the program code left. An exception
     /// from the script is caught into the returned state's Exception; a compile error throws.
+    /// The call is compiled on the first request and reused; the request text is passed in a
+    /// script variable instead of as a literal in new code.
     /// </summary>
     public ScriptState<object> ProcessRequest(string request)
     {
         lock (programState)
         {
-            return
+            var (argumentState, script) = GetOrCreateRequestScript();
+
+            var requestArgument = argumentState.GetVariable(RequestArgumentVariableName)!;
+
+            requestArgument.Value = request;
+
+            var resultState =
+                script.RunFromAsync(argumentState, catchException: _ => true)
+                .GetAwaiter().GetResult();
+
+            requestArgument.Value = null;
+
+            return resultState;
+        }
+    }
+
+    /// <summary>
+    /// Declares the request variable after the program code and builds the script calling
+    /// InterfaceToHost_Request with it. Runs under the lock in ProcessRequest. Compilation of the
+    /// call happens on its first run, so a compile error still surfaces from each request.
+    /// </summary>
+    (ScriptState<object> argumentState, Script<object> script) GetOrCreateRequestScript()
+    {
+        if (stateWithRequestArgument is null || requestScript is null)
+        {
+            stateWithRequestArgument =
                 programState.ContinueWithAsync(
-                    "InterfaceToHost_Request(" + SymbolDisplay.FormatLiteral(request, quote: true) + ")",
-                    catchException: _ => true)
+                    "string " + RequestArgumentVariableName + ";")
                 .GetAwaiter().GetResult();
+
+            requestScript =
+                stateWithRequestArgument.Script.ContinueWith<object>(
+                    "InterfaceToHost_Request(" + RequestArgumentVariableName + ")");
         }
+
+        return (stateWithRequestArgument, requestScript);
     }
 
     /// <summary>
